The subtask element control has separate label and layout item captions for Assignee, DateCompleted, DueDate and Status. If the resources lack the entry for one caption of such a pair, that caption comes back as null, even though the other entry already holds wording for the same field. The user then probably sees a field without a name.

A paired caption with no entry at all should use the wording of its counterpart, in either direction. Captions whose own entry is found, including a blank one, must keep their present text, and the resource keys must stay as they are.

Each of the eight paired properties does one lookup: it hands its own fixed key and LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString and returns whatever comes back. The class comment says that labels and layout items have separate keys even where they name the same field, and that each must be present in every language. Nothing backs that demand up. If an entry is forgotten, the property passes on the null that GetString gives for a key it cannot resolve, and the mistake probably surfaces only as an empty caption on the form.

The information needed to do better is already in this class. AssigneeLabel and AssigneeLayoutItem name the same field, and so do the pairs for DateCompleted, DueDate and Status. When one entry is absent, the other is the best wording available, much better than none. The bar items, numbered layout items, root and title that the header comment mentions have no such counterpart, so I leave them out; borrowing a text for them would mean guessing.

I want the rule written once, so I add a private helper, GetPairedCaption, that takes the caption's own key and the key of its counterpart. It asks for the first and, only when that gives null, asks for the second. Chaining the properties to each other would look shorter, but with both directions covered AssigneeLabel and AssigneeLayoutItem would call one another without end whenever both entries are missing. Working on keys rather than properties stops after two lookups, and if both fail the result is null, as it is today.

Another route is to merge each pair onto one key. The comments speak against it: the keys are separate so that each caption can carry its own wording, and existing translations rest on them. I therefore keep all eight keys and pass them as full literals, so a search for a key still finds the property that uses it. Joining a prefix and a suffix at run time would save some width but lose that.

Take resources where the Assignee label entry holds "Assignee" and the layout item entry does not exist in any language. Today AssigneeLabel gives "Assignee" and AssigneeLayoutItem gives null. With the helper both give "Assignee". If the layout item entry does exist and holds "Assigned to", AssigneeLayoutItem gives "Assigned to" before and after, because the second key is never consulted.

The limit of this needs stating. GetString already falls back from the requested culture to its parents and then to the neutral resources. Suppose the neutral DueDate entries both hold "Due date", and German translates only the label, as "Fällig am". Under German, DueDateLayoutItem gives "Due date" today and still does, since its own key resolves. Preferring the German label there would replace a text that was found, and would need a look into individual resource sets. So the remark on DueDateLayoutItem about one translated caption stays true, but its claim that the keys are unrelated does not, and I reword it. The class comment likewise has to say that the counterpart is only a safety net and that translators should still fill both entries.

A blank entry is a different case from a missing one. Someone may blank a layout item's caption on purpose because a label beside it already shows the name. The null-coalescing operator reacts only to null, so such an entry comes back untouched. Testing for null or blank together would make hidden captions appear, which nobody asks for here. Exceptions do not change either: if the resources cannot be loaded at all, the first lookup throws just as the single one does now.

A test should pin down both directions for each of the four pairs, since a swapped or mistyped counterpart key would compile without complaint and show only when an entry is missing. It should also check that a caption's own entry wins, that a blank entry stays blank, and that null results when both are absent. Whether the tests can substitute the manager behind LocalizationManager still has to be checked; if they can, a small in-memory set of entries is enough.

@@ -6,7 +6,8 @@
  * Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_ followed by the property name
  * and carry no _Text suffix. The properties fall into Label and LayoutItem pairs for Assignee,
  * DateCompleted, DueDate and Status, plus bar items, numbered layout items, a root entry and a
- * title entry.
+ * title entry. When the entry of one caption in a pair is missing altogether, the key of the other
+ * caption in that pair is tried as well.
  */
 namespace Calbetro.Texts.Text.OutlookAddin.Resources
 {
@@ -14,10 +15,22 @@
 
 /// <summary>
 /// Labels and layout items carry separate keys even where they name the same field, such as
-/// AssigneeLabel and AssigneeLayoutItem. Each must be present in every language.
+/// AssigneeLabel and AssigneeLayoutItem. Each should be present in every language; the other
+/// caption of the pair stands in only when a key has no entry at all.
 /// </summary>
 public class SubtaskElementControlResources
 {
+
+
+    /// <summary>
+    /// Looks up a caption under its own key and, only if that key has no entry, under the key of
+    /// the other caption for the same field. An entry that exists but is blank is returned as is.
+    /// </summary>
+    private static string GetPairedCaption(string key, string pairedKey)
+    {
+        return LocalizationManager.ResourceManager.GetString(key, LocalizationManager.Culture)
+            ?? LocalizationManager.ResourceManager.GetString(pairedKey, LocalizationManager.Culture);
+    }
 
 
     /// <summary>
@@ -36,7 +49,7 @@
     {
         get
         {
-            return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_AssigneeLabel", LocalizationManager.Culture);
+            return GetPairedCaption("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_AssigneeLabel", "Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_AssigneeLayoutItem");
         }
     }
 
@@ -44,7 +57,7 @@
     {
         get
         {
-            return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_AssigneeLayoutItem", LocalizationManager.Culture);
+            return GetPairedCaption("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_AssigneeLayoutItem", "Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_AssigneeLabel");
         }
     }
 
@@ -52,7 +65,7 @@
     {
         get
         {
-            return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DateCompletedLabel", LocalizationManager.Culture);
+            return GetPairedCaption("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DateCompletedLabel", "Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DateCompletedLayoutItem");
         }
     }
 
@@ -60,7 +73,7 @@
     {
         get
         {
-            return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DateCompletedLayoutItem", LocalizationManager.Culture);
+            return GetPairedCaption("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DateCompletedLayoutItem", "Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DateCompletedLabel");
         }
     }
 
@@ -80,19 +93,20 @@
     {
         get
         {
-            return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DueDateLabel", LocalizationManager.Culture);
+            return GetPairedCaption("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DueDateLabel", "Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DueDateLayoutItem");
         }
     }
 
     /// <summary>
-    /// With DueDateLabel above, resolves a second, unrelated key for the same field word; if only
-    /// one of the two is translated, only that caption changes language.
+    /// With DueDateLabel above, resolves a second key for the same field word; if only one of the
+    /// two is translated, only that caption changes language. The label's key is tried only when
+    /// this one has no entry in any fallback language either.
     /// </summary>
     public static string DueDateLayoutItem
     {
         get
         {
-            return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DueDateLayoutItem", LocalizationManager.Culture);
+            return GetPairedCaption("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DueDateLayoutItem", "Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_DueDateLabel");
         }
     }
 
@@ -143,7 +157,7 @@
     {
         get
         {
-            return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_StatusLabel", LocalizationManager.Culture);
+            return GetPairedCaption("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_StatusLabel", "Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_StatusLayoutItem");
         }
     }
 
@@ -151,7 +165,7 @@
     {
         get
         {
-            return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_StatusLayoutItem", LocalizationManager.Culture);
+            return GetPairedCaption("Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_StatusLayoutItem", "Calbetro_Texts_Text_OutlookAddin_Resources_SubtaskElementControl_StatusLabel");
         }
     }
 
